The tests only ever expect one ChannelPlay per server. Nothing shows that the server keeps listening once a number has been delivered, so a receiver that stops after its first datagram would still pass. Add a case showing that two numbers sent one after the other both arrive, in order.

Each of the first two existing cases starts the server and sends datagrams. The cases stop pumping at the first ChannelPlay or at a deadline. `ChannelNumberDatagram_RaisesChannelPlayOnTheDispatcher` expects exactly one call, for "12". `BadDatagramWhileANumberIsPending_KeepsThatNumber` expects exactly [7]. Neither asks what happens after a number has gone through the dispatcher. Suppose the receive loop ends after the first good datagram, or delivery breaks once the first dispatched call has run. Every current assertion still holds. For a channel-number listener, that later behaviour matters as much as the first delivery.

I am adding a separate fact rather than extending the first test. The first test's single-call count is deliberate and should stay as strict as it is. I am also not sending both numbers before pumping. The second test shows that a pending number is not replaced by bad text. What a second good number does while the first is still pending is probably a different question, and I do not want to pin that down here. So each number is sent and then pumped until the received list grows past its size before that send. The second datagram therefore only arrives after the first has been delivered. The lambda captures a `before` local declared inside the loop body. In C# that gives each iteration its own variable, so the stop condition compares against the right count.

Take "5" then "9". The test expects the handler to have collected [5, 9]. If the server stopped listening after the first datagram, the second pump would run its full 5000 ms. The list would stay [5], and the `Assert.Equal` against { 5, 9 } would fail instead of the problem going unnoticed. The test uses the same port 9636, the same `UdpClient` send to 127.0.0.1, and the same try/finally around `EndUDPServer` as its neighbours. It cannot leave the port bound for the next case.

The file's header comment lists what the tests check. I am extending that sentence so it also mentions that a later number raises ChannelPlay again after one has been delivered. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives CUDPChNumResponse with datagrams sent to local UDP port 9636. The tests check that a
  * numeric datagram raises ChannelPlay once with that number on the test's own thread, that
- * non-numeric or negative text raises nothing and does not replace a pending number, and that
+ * non-numeric or negative text raises nothing and does not replace a pending number, that a
+ * later number raises ChannelPlay again once the first has been delivered, and that
  * EndUDPServer returns when the port is already taken. The handler is reached through the
  * dispatcher, so the tests pump this thread's dispatcher with PumpUntil; plain sleeping would
  * never let it run.
@@ -119,6 +120,35 @@
         }
 
         [Fact]
+        public void SecondNumberAfterDelivery_RaisesChannelPlayAgain()
+        {
+            CUDPChNumResponse udp = new CUDPChNumResponse();
+            List<int> received = new List<int>();
+            udp.ChannelPlay += delegate(object sender, UDPChNumResponsEventArgs e) { received.Add(e.ChannelNum); };
+            udp.startUDPServer();
+            try
+            {
+                using (UdpClient client = new UdpClient())
+                {
+                    // Each number is pumped through on its own, so the second one arrives only
+                    // after the first has been delivered; both must come out, in order.
+                    foreach (string text in new string[] { "5", "9" })
+                    {
+                        int before = received.Count;
+                        byte[] bytes = Encoding.Default.GetBytes(text);
+                        client.Send(bytes, bytes.Length, "127.0.0.1", 9636);
+                        PumpUntil(() => received.Count > before, 5000);
+                    }
+                }
+                Assert.Equal(new int[] { 5, 9 }, received);
+            }
+            finally
+            {
+                udp.EndUDPServer();
+            }
+        }
+
+        [Fact]
         public void PortAlreadyBound_EndUDPServerStillCloses()
         {
             using (Socket holder = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
